The correspondents view answers a data context lookup for a printable part only if the list of printable parts has been requested from it first. Until then every part gets null, so a caller asking in the other order would print that part without data, and nothing signals the mistake. The lookup should give the right answer whenever it is made, and the bookkeeping behind it should be much simpler, since all six parts share one data source. Keep the same six parts in the same order. Elements that are not printable parts, including a null element, should simply get null.

The weakness is a hidden dependency between two public methods. GetDataContext consults m_Dictionary, and the only place that fills this field is GetPrintableElements, on its first call. Before that the field is null, the condition in GetDataContext fails and the method returns null for every element, including the six that really are printable. A caller has no means of telling that null from the null given to a foreign element, so a wrong call order would probably surface as an empty printed section and not as an error.

The map also carries much more structure than the information in it. All six entries hold the same function, () => this.DataContext, so the values never distinguish one part from another. What the view really knows is a list of six elements and one rule: any of them prints from the view's own DataContext. The dictionary, the deferred build, the null test on the field and the null test on the stored function all exist to serve a choice that is never made.

So I drop the field and let GetPrintableElements simply return a new list of the six named elements. GetDataContext asks whether the element is in that list and, if so, returns this.DataContext. With no stored state there is nothing that can be unbuilt when the lookup arrives, and the order of calls stops mattering. The named elements come from InitializeComponent, which the constructor runs, so they are available as soon as anyone holds the view.

The smaller alternative would be to keep the dictionary and build it in the constructor, or to have GetDataContext trigger the build. Either cures the ordering problem, but both keep six copies of one function and a field whose only job is to remember what the named elements already say. If the parts had different data sources I would keep the map, and as far as I know the parent view needs one: PlugView pairs this view with a function that returns PlugCorrespondents from its PlugViewModel, or null when there is no such view model. Inside this view there is no such variety, so a list is the honest shape.

Take a newly constructed view whose DataContext is an object I will call vm. Today GetDataContext(CallCycle2View) returns null, because m_Dictionary is still null. After one call to GetPrintableElements the very same lookup returns vm. Under the new code both lookups return vm. For contrast, a Button that does not belong to the view gives null today, before and after the build, and still gives null afterwards, because it is not among the six.

A null element deserves a word, because its result does change in one case. Today GetDataContext(null) returns null before the map exists, but once it exists ContainsKey(null) throws ArgumentNullException. List.Contains accepts null and finds nothing, so the lookup now returns null at any time. That is consistent with how any other unknown element is treated, and it removes a second difference that depended only on call history. Matching is otherwise the same: WPF elements compare by reference, both as dictionary keys and in List.Contains.

Two properties of the present code must survive. The first is that the DataContext is read at the time of the lookup and not captured earlier; returning this.DataContext directly does that, so replacing vm with another object between two calls still makes the second call return the new one. The second is that the returned list belongs to the caller. At present it is a copy of the map's keys; in the new code it is built afresh each time, so removing CallCycle1View from one result affects neither the next result nor the lookup. The order also becomes firmer, since a list guarantees it, whereas the enumeration order of dictionary keys is formally unspecified.

The cost is a six-element list allocated on every lookup, followed by a short linear search. For a print run that asks about a handful of parts this is negligible, and I would not bring back a cached field to avoid it. The signatures of both methods stay as they are, so whatever reaches them through IPrintableView needs no adjustment. The comments do need attention: the file header describes the map and the old call order, and both statements would become false.

A test should construct the view, set its DataContext and call GetDataContext for each named part without requesting the list first, expecting that object every time. It should then pin the six elements and their order, check that changing a returned list leaves the next one complete, check that a replaced DataContext is picked up, and confirm null for both a foreign element and a null one. Such a test probably has to run on an STA thread, as WPF controls require.

@@ -1,8 +1,8 @@
 /*
  * Makes six parts of this view printable: the alarm routing warning message, the cycle parameters
- * view, the three call cycle views and the connected mode view. GetPrintableElements fills a map
- * on its first call, from each part to a function returning the control's DataContext.
- * GetDataContext only finds entries after that call has happened.
+ * view, the three call cycle views and the connected mode view. GetPrintableElements lists them
+ * in a fixed order, and GetDataContext returns the control's DataContext for each of them.
+ * The two methods can be called in any order.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Plug.Views
 {
@@ -14,12 +14,6 @@
 
     public partial class PlugCorrespondentsView : UserControl, IPrintableView
     {
-        /// <summary>
-        /// Built once and reused. Every entry's function returns the same DataContext, so all six
-        /// parts print from one data source.
-        /// </summary>
-        private Dictionary<UIElement, System.Func<object>> m_Dictionary;
-
         public PlugCorrespondentsView()
         {
             this.InitializeComponent();
@@ -29,55 +23,26 @@
         {
             // The named elements are set by InitializeComponent, which the constructor runs before
             // any caller can reach this build.
-            if (this.m_Dictionary == null)
+            // The list is new on each call, so adding to or removing from it affects neither later
+            // calls nor the lookup in GetDataContext.
+            return new List<UIElement>
             {
-                this.m_Dictionary = new Dictionary<UIElement, System.Func<object>>
-                {
-                    {
-                        this.MessageIsPlugCorrespondentsAlarmRoutingWarningTextDisplayed,
-                        () => this.DataContext
-                    },
-                    { 
-                        this.CyclesParametersView,
-                        () => this.DataContext 
-                    },
-                    { 
-                        this.CallCycle1View,
-                        () => this.DataContext 
-                    },
-                    { 
-                        this.CallCycle2View,
-                        () => this.DataContext 
-                    },
-                    { 
-                        this.CallCycle3View,
-                        () => this.DataContext 
-                    },
-                    {
-                        this.SystemCorrespondentConnectedModeView,
-                        () => this.DataContext
-                    }
-                };                
-            }
-
-            // Returns a copy of the keys, so adding to or removing from the returned list leaves
-            // the map untouched.
-            return new List<UIElement>(this.m_Dictionary.Keys);
+                this.MessageIsPlugCorrespondentsAlarmRoutingWarningTextDisplayed,
+                this.CyclesParametersView,
+                this.CallCycle1View,
+                this.CallCycle2View,
+                this.CallCycle3View,
+                this.SystemCorrespondentConnectedModeView
+            };
         }
 
         public object GetDataContext(UIElement element)
         {
-            // Before the first GetPrintableElements call the map is null, so this returns null for
-            // every element. It also returns null for elements never added.
-            if ((this.m_Dictionary != null) && this.m_Dictionary.ContainsKey(element))
+            // All six parts print from one data source, the view's own DataContext. It is read on
+            // each lookup, so it is returned as it stands at this moment. Other elements get null.
+            if (this.GetPrintableElements().Contains(element))
             {
-                System.Func<object> function = this.m_Dictionary[element];
-                if (function != null)
-                {
-                    // The function is invoked on each lookup, so it returns DataContext as it
-                    // stands at this moment.
-                    return function();
-                }
+                return this.DataContext;
             }
             
             return null;
